Nothing tells the rest of the game when gold, diamonds or honour change. Every screen that shows a balance, such as the diamond label in the top bar, has to re-read the manager by hand after each purchase, reward or upgrade. A forgotten re-read leaves a stale number on screen.

The manager should announce each real change of one of the three balances once, with the value before and after, and only after it has been saved. For a purchase, that means after the spent total has also been saved. Calls that change nothing, and changes to the spent totals, should stay silent.

The manager holds six StorageModel objects, fetched once in the constructor. Three are balances: m_Gold, m_Diamond and m_Honor. Three are running totals: m_CostGold, m_CostDiamond and m_CostRMB. The public surface reads and writes them. The Gold, Diamond and Honor getters parse the stored text through ReadInt. AddGold, AddDiamond and AddHonor write the old value plus num. The three Use methods check the balance first and then write the reduced value. For gold and diamonds they also add to the matching spent total. Each write goes through WriteInt, which sets SaveValue and calls Save at once. That is the whole life of a balance change: it is stored and saved, and the method returns. Nobody else learns about it.

The callers show what this costs. The top bar sets lblDiamond.text from CurrencyMgr.Instance.Diamond. The item code calls AddDiamond when it converts items. The buying code calls UseDiamond or UseGold. These run in unrelated places, so whatever refreshes the top bar has to be triggered by hand from each of them, or poll. The manager is the one place that sees every change, so it is the right place to announce them.

I want a C# event on the manager. Its handler receives the currency, the old balance and the new balance. The delegate type and a small CurrencyType enum with Gold, Diamond and Honor are nested in the class. The file has no namespace, so a nested type avoids putting yet another top-level name into the global namespace. One event with a type argument is better than three separate events. A view showing all three balances then subscribes once, and a view showing one just compares the type. Passing both old and new values lets a listener animate the difference or show a "+500" popup without keeping its own copy of the last value.

The alternative the code itself suggests would be to raise the event inside WriteInt, since every write already passes through it. That does not work well. WriteInt only has the StorageModel, not which currency it is. It is also called for the spent totals, which I do not want to announce. Most importantly, the Use methods call it twice in a row: balance first, spent total second. Raising from WriteInt would run listeners between the two saves. A handler reading TotalCostGold at that moment would see the old total next to the new balance. So the notification belongs in the public methods, after all their writes.

Each changing method therefore follows the same shape. It reads the balance into a local first, writes from that local, performs any spent-total write, and only then calls a private RaiseChanged. The new value passed on is re-read through the getter, so the event reports what is actually stored, not what was meant to be stored. Take a player holding 100 gold who calls UseGold(30). Today this stores 70, adds 30 to TotalCostGold, returns true, and that is all. Afterwards, the same two values are stored in the same order. Then CurrencyChanged fires once with (Gold, 100, 70), and a handler reading TotalCostGold already sees the 30 added. With 20 gold, UseGold(30) still returns false at the CanCostGold check before anything is written, so no event is raised.

RaiseChanged skips the call when old and new are equal. AddGold(0) and UseDiamond(0) still write and save exactly as they do now, but they tell nobody. A listener should only hear about changes, and a zero-amount reward or free item should not flash an animation. The handler is copied into a local before the null check, the usual C# pattern. A subscriber removing itself in the meantime then cannot leave a null to be invoked.

Honour gets the same treatment as the others, even though UseHonor adds to no spent total. Its existing comment saying so stays true. The only difference is that there is no second write to wait for. AddCostRMB is deliberately left silent. TotalCostRMB is a float spent total, not a balance, and nothing on screen appears to depend on it changing. It is read for request payloads such as consumer_info. The same goes for TotalCostGold and TotalCostDiamond, which change only as part of a Use call whose balance change is already announced.

I am also adding GetBalance(CurrencyType). A view that subscribes late, for example a shop panel opened midway through a session, needs the current value to start from. Reading it by the same CurrencyType it receives in the handler avoids a second switch in every listener. An enum value outside the three throws ArgumentOutOfRangeException, written fully qualified like the CultureInfo references already in the file.

Return values, stored text, save order and the checks all stay as they are. UseGold still returns false with no write when the balance is short, and true after both writes otherwise. The integer strings written by WriteInt and the invariant-culture float in AddCostRMB are untouched, so saved data loads as before. Every existing call, including the UseDiamond/UseGold choice in the buying code and the UseHonor call in the goods factory, compiles and behaves the same. The only addition is the notification afterwards.

One behaviour is new and worth deciding on purpose: a handler that throws. Because RaiseChanged runs last, the values are already saved when the exception propagates. The caller of UseGold then gets an exception instead of true, even though the gold was taken. I prefer that to swallowing the exception, because a hidden listener failure is worse than a loud one. It does mean listeners should stay small. The manager is a process-wide singleton, so subscribers must also remove their handlers when they are destroyed. Otherwise the event keeps them alive and keeps calling into dead views. That is the subscriber's job, and I note it in the event's comment.

Negative amounts are not part of this change. UseGold(-30) passes the check, because Gold >= -30 always holds, and it raises the balance. With this change the event at least reports that truthfully, as (Gold, 100, 130). Whether such calls should be rejected is a separate question I am leaving alone.

The class summary gains one sentence about the event. The constructor's remark that every write calls Save at once is still true, and the WriteInt comment about the Use methods writing twice stays accurate. The UseGold comment gets a line about when listeners are told.

A test should subscribe a recording handler and check several cases. With 100 gold, UseGold(30) produces exactly one call (Gold, 100, 70), and inside that call TotalCostGold already includes the 30. A refused UseGold produces no call. AddGold(0) produces no call. AddDiamond(5) produces (Diamond, d, d + 5). UseHonor produces a Honor call. AddCostRMB produces nothing. GetBalance should agree with the three getters. The test must unsubscribe at the end so the singleton does not carry the handler into other tests.

@@ -1,9 +1,31 @@
 /// <summary>
 /// Gold, diamonds and honour, and the gold, diamonds and real money spent so far, kept in local
-/// storage.
+/// storage. Listeners subscribed to CurrencyChanged hear about every change of the three balances.
 /// </summary>
 public class CurrencyMgr
 {
+    /// <summary>
+    /// The balances that raise CurrencyChanged. The spent totals are not balances and raise nothing.
+    /// </summary>
+    public enum CurrencyType
+    {
+        Gold,
+        Diamond,
+        Honor,
+    }
+
+    /// <summary>
+    /// Called after a balance has changed and been saved, with the balance before and after.
+    /// </summary>
+    public delegate void CurrencyChangedHandler(CurrencyType type, int oldValue, int newValue);
+
+    /// <summary>
+    /// Raised once per call that really changes a balance, after every value that call writes is
+    /// saved. The manager lives for the whole game, so a listener must remove its handler when it
+    /// goes away.
+    /// </summary>
+    public event CurrencyChangedHandler CurrencyChanged;
+
     private static CurrencyMgr m_Instance;
     public static CurrencyMgr Instance
     {
@@ -54,6 +76,25 @@
         get { return ReadInt(m_Honor); }
     }
 
+    /// <summary>
+    /// The current balance of one currency, so a listener can read the value it is told about by
+    /// the same CurrencyType, for instance to fill a label when it first subscribes.
+    /// </summary>
+    public int GetBalance(CurrencyType type)
+    {
+        switch (type)
+        {
+            case CurrencyType.Gold:
+                return Gold;
+            case CurrencyType.Diamond:
+                return Diamond;
+            case CurrencyType.Honor:
+                return Honor;
+            default:
+                throw new System.ArgumentOutOfRangeException("type");
+        }
+    }
+
     public int TotalCostGold
     {
         get { return ReadInt(m_CostGold); }
@@ -73,7 +114,9 @@
 
     public void AddGold(int num)
     {
-        WriteInt(m_Gold, Gold + num);
+        int oldGold = Gold;
+        WriteInt(m_Gold, oldGold + num);
+        RaiseChanged(CurrencyType.Gold, oldGold, Gold);
     }
 
     public bool CanCostGold(int num)
@@ -92,15 +135,20 @@
         }
         // The balance drops and the spent total grows by the same amount: with 100 gold,
         // UseGold(30) leaves 70 and adds 30 to TotalCostGold, while with 20 gold the check above
-        // returns false and nothing is written.
-        WriteInt(m_Gold, Gold - num);
+        // returns false and nothing is written. Listeners hear of it only after both values are
+        // saved, so a handler that reads TotalCostGold already sees the 30 added.
+        int oldGold = Gold;
+        WriteInt(m_Gold, oldGold - num);
         WriteInt(m_CostGold, TotalCostGold + num);
+        RaiseChanged(CurrencyType.Gold, oldGold, Gold);
         return true;
     }
 
     public void AddDiamond(int num)
     {
-        WriteInt(m_Diamond, Diamond + num);
+        int oldDiamond = Diamond;
+        WriteInt(m_Diamond, oldDiamond + num);
+        RaiseChanged(CurrencyType.Diamond, oldDiamond, Diamond);
     }
 
     public bool CanCostDiamond(int num)
@@ -114,14 +162,18 @@
         {
             return false;
         }
-        WriteInt(m_Diamond, Diamond - num);
+        int oldDiamond = Diamond;
+        WriteInt(m_Diamond, oldDiamond - num);
         WriteInt(m_CostDiamond, TotalCostDiamond + num);
+        RaiseChanged(CurrencyType.Diamond, oldDiamond, Diamond);
         return true;
     }
 
     public void AddHonor(int num)
     {
-        WriteInt(m_Honor, Honor + num);
+        int oldHonor = Honor;
+        WriteInt(m_Honor, oldHonor + num);
+        RaiseChanged(CurrencyType.Honor, oldHonor, Honor);
     }
 
     public bool CanCostHonor(int num)
@@ -136,7 +188,9 @@
             return false;
         }
         // Unlike gold and diamonds, spent honour is not added to any total.
-        WriteInt(m_Honor, Honor - num);
+        int oldHonor = Honor;
+        WriteInt(m_Honor, oldHonor - num);
+        RaiseChanged(CurrencyType.Honor, oldHonor, Honor);
         return true;
     }
 
@@ -165,4 +219,20 @@
         model.SaveValue = value.ToString();
         model.Save();
     }
+
+    private void RaiseChanged(CurrencyType type, int oldValue, int newValue)
+    {
+        // A call that leaves the balance where it was, such as AddGold(0) or UseDiamond(0), tells
+        // nobody. The handler is copied first so that a listener removing itself between the
+        // check and the call cannot leave a null to invoke.
+        if (oldValue == newValue)
+        {
+            return;
+        }
+        CurrencyChangedHandler handler = CurrencyChanged;
+        if (handler != null)
+        {
+            handler(type, oldValue, newValue);
+        }
+    }
 }
